When a column is read from a returned row, a column the service never sent and one it sent as null both give the default of the requested type. A misspelled or renamed column therefore looks like a legitimate zero, false or null, and there is no way to ask a row or its table which columns arrived. Callers should be able to list the column names of a row and of a whole table, check whether a given column is present in either, and tell a null value from a missing column. Existing reads must keep giving the same results.

Get looks the column up with o_Row[column] and returns default(T) under one condition that joins two situations: the lookup found nothing, or it found a token of type Null. Its comment says as much. That is a convenient contract for screens that only want a value, but it discards information the row actually holds. Once Get has returned, the caller cannot know whether the service sent null or sent no such column.

The consequence is easy to see in a caller I know of, AppraisalsContent, which reads Get<int>("Value") from the first row and compares the result with 1 to set an admin flag. If the procedure behind it renamed that column, the read would give 0, the flag would be false, and nothing would indicate that the name was the trouble. The row could answer the question, since it wraps the whole JObject, but o_Row is private, and the table offers Rows and no column names.

Take a row of {"Value":"1","Note":null}. Under the present lines Get<int>("Value") gives 1, Get<int>("value") gives 0 because the lookup by name is case-sensitive, and Get<string>("Note") and Get<string>("Notes") both give null. With the new members those four reads give exactly the same results, but HasColumn("value") and HasColumn("Notes") are false while HasColumn("Note") is true, IsNull("Note") is true and IsNull("Notes") is false. Columns on that row gives Value and Note.

One alternative is to make Get throw for a missing column. That would expose typos at once, but its comment promises the default, and there are probably screens that rely on it for columns a procedure returns only sometimes. A breaking change of that sort is out of proportion to the need. Exposing the JObject itself would also work, at the price of tying every screen to the JSON library. Small questions on the row and the table keep the wrapper intact and leave Get's code untouched.

IsNull deserves a precise definition, because it could reasonably mean that Get would return the default for absence. I want it to be true only when the column is there and its value is null, so that HasColumn and IsNull together separate all three states: missing, null and filled. It uses the same o_Row[column] lookup as Get and tests the same token type, so the two cannot disagree about what null is. HasColumn asks the JObject for the property by name, which is also an exact match, so a name that passes HasColumn is a name Get will find.

The table needs its own answer because JSON rows need not all carry the same properties. With the rows {"Id":1,"Name":"a"} and {"Id":2,"Phone":null}, taking the first row as the schema would hide Phone. The table's Columns therefore gathers the names over all rows and keeps each once, giving Id, Name, Phone in the order they first appear; Distinct in LINQ to Objects yields items in that order. The table's HasColumn is true when any row has the column, so HasColumn("Phone") is true for the table and false for its first row.

I prefer computing these names when asked to storing them in the constructors. Most callers probably never ask, and they should not pay for a walk over every property of every row. It also keeps construction as it is, and because Rows is a public List that a caller may alter, a stored table-level list could go stale. The cost is that each read of Columns builds a new list, so a loop should hold it in a local; the comment on the table's property says it is gathered on each read. The fresh list also means a caller can sort or trim it without affecting the row.

There is one limit to be plain about. The column names come only from the rows, so a table without rows has an empty Columns and its HasColumn is false for every name. That does not mean the procedure lacks the column, only that no row carried it, and the comments should say so to stop anyone from using the table check on an empty result as a schema test. No extra import is needed, since LINQ and the JSON types are already used by these classes.

Tests should pin the three states on one row: filled, null and missing, each through HasColumn, IsNull and Get, including a name that differs only in case. For the table, two rows with different properties should give the combined names once each in first-seen order, and an empty sequence of rows should give no names. A final check should remove a row from Rows and confirm that a column only that row carried disappears from the table's Columns. The Get assertions matter most, as they guard the promise that existing reads do not change.

@@ -50,11 +50,26 @@
         public List<DataRow> Rows { get; }
 
         /// <summary>
+        /// The names of the columns found in any of the rows, each once, in the order they first
+        /// appear. Gathered from the rows on each read; empty when the table has no rows.
+        /// </summary>
+        public List<string> Columns => Rows.SelectMany(r => r.Columns).Distinct().ToList();
+
+        /// <summary>
         /// A table of the given rows.
         /// </summary>
         public DataTable(IEnumerable<JObject> rows)
         {
             Rows = rows.Select(r => new DataRow(r)).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one row has the column, whatever its value; always false when the
+        /// table has no rows. The name must match exactly, including case.
+        /// </summary>
+        public bool HasColumn(string column)
+        {
+            return Rows.Any(r => r.HasColumn(column));
         }
     }
 
@@ -66,6 +81,12 @@
         private readonly JObject o_Row;
 
         /// <summary>
+        /// The names of the columns the service returned for this row, in its order, including
+        /// those whose value is null.
+        /// </summary>
+        public List<string> Columns => o_Row.Properties().Select(p => p.Name).ToList();
+
+        /// <summary>
         /// A row over the columns the service returned.
         /// </summary>
         public DataRow(JObject row)
@@ -75,7 +96,7 @@
 
         /// <summary>
         /// The column's value converted to T (e.g. "1" to 1); the default of T when the row has no
-        /// such column or it is null.
+        /// such column or it is null. HasColumn and IsNull tell those two cases apart.
         /// </summary>
         public T Get<T>(string column)
         {
@@ -85,5 +106,24 @@
 
             return t_Value.ToObject<T>();
         }
+
+        /// <summary>
+        /// True when the service returned the column for this row, even if its value is null. The
+        /// name must match exactly, including case.
+        /// </summary>
+        public bool HasColumn(string column)
+        {
+            return o_Row.Property(column) != null;
+        }
+
+        /// <summary>
+        /// True when the row has the column and its value is null; false when it has a value or
+        /// when the row has no such column.
+        /// </summary>
+        public bool IsNull(string column)
+        {
+            JToken t_Value = o_Row[column];
+            return t_Value != null && t_Value.Type == JTokenType.Null;
+        }
     }
 }
